In the open betting view of the guess panel, every stake button looks equally usable, whatever card soul the player holds. A stake that is too expensive only shows itself as such after a tap, through the not-enough notice.

Stakes the player cannot pay for should appear darkened from the start and follow the balance while the panel stays open. Tapping one should still give the present notice. If the balance has dropped below the chosen stake by the time the player confirms, the same notice should appear and no bet be sent. A placed bet must look as it does now.

When no bet is joined yet, Fill shows the team selectors and walks over m_kBets, calling SetDark(false) and SetSelect(false) on each button. Nothing in that branch looks at what the player owns. The panel does know the rule, because the click handler compares GetCardSoul() with nBetValue*10000 and raises CardSoulNotEnough. The knowledge simply arrives too late, after the player has already tapped.

Take a stake row whose value is 5, which costs 50000, and a player holding 30000. Under the present lines the button is reset to normal and looks the same as a cheaper one. A tap that reaches the cost check ends in the notice. With the new lines the same button is darkened as soon as Fill has drawn the open view, and the tap still ends in the same notice.

I want the shading and the refusal to come from one comparison, so that a button can never look payable and then be refused, or the reverse. IsStakeShort takes the 1-based row, reads the table item and returns the existing strict comparison. The click handler asks it instead of carrying its own copy. With exactly 50000 card soul, the value 5 stake is not short, just as the present less-than test lets it through.

Shading once in Fill is not enough. Update calls Refresh only when the TeamBet data version moves, and card soul is a different quantity, which probably changes without touching that version. A player who gains or spends card soul with the panel open would be left with stale buttons. So Update also has to look at the stakes, independently of the version check.

One tempting route is to call Refresh whenever the balance moves. I reject it because Refresh repeats the whole Fill, teams and prompt included, for what is only a change of shade on a few buttons. A separate pass that touches nothing but SetDark is narrower, and it leaves the chosen team alone while the player is still deciding.

I also avoid remembering the balance itself. What matters to the view is not the number but which side of each cost it falls on. m_bStakeShort keeps one flag per button, and ShadeStakes calls SetDark only where the flag flips. A fall from 60000 to 55000 changes nothing for the 50000 stake, while a fall to 40000 darkens it on the next Update. The cost is a table lookup and a comparison per button each frame, which is small for a handful of buttons.

The flags need a known starting point. The open branch has just reset every button to normal, so a fresh array of false values describes exactly what is on screen, and ShadeStakes then darkens only the short ones. Affordable buttons receive the same two calls as today. Creating the array in Fill also means the shading does not rely on anything prepared earlier in the component's life, and a second Fill starts clean.

Darkness already has another meaning here: a placed bet darkens the stakes to show they are locked. If the balance pass kept running in that state, a rise in card soul could brighten a locked button. m_bStakesOpen guards against this. The open branch sets it, the other branch clears it, and Update skips the pass whenever it is false. It starts as false, so Update does nothing to the stakes before the first Fill either.

The server reply is the remaining way into the locked state. OnBetOK darkens the usable buttons itself, as its comment says, possibly before any redraw happens. I clear m_bStakesOpen there once both reply parameters have been read, so the lock holds from that moment. If a later Fill still finds no joined bet, it goes through the open branch and resets the buttons, which is what it does today; the new part only adds the shading for short stakes on top.

The confirm callback deserves the same rule. The cost is checked before the dialog appears, but OnSelectReqOk builds and sends the event with no further look at the balance. Suppose the player holds 60000, taps the 50000 stake, and the balance falls to 40000 while the dialog waits. At present the request goes out. With the new check it does not, and CardSoulNotEnough appears instead. Otherwise the button behind the dialog could be dark while its bet is still being sent.

A missing table row needs a decision. IsStakeShort returns false for it, so such a button keeps its normal look and is not called too expensive on no evidence. In the callback, an unset row such as -1 should likewise find no item and therefore behaves as it does now. I do not want the affordability check to become a general validity check on the selection.

I keep the dark buttons tappable. The notice explains why the stake is refused, and disabling the buttons would take that away. This rests on SetDark being only a matter of looks in CP_ButtonSelect, which is probably so, since the comment in OnBetOK speaks of disabling and darkening as two things. It is worth confirming on screen that a darkened stake still reacts to a release.

Callers are unaffected in how they use the panel. UITeamMain calls Fill with a round and two team ids, and that signature stays. The number of parameters in the request, their order and the event type stay as well; the only difference on the wire is that an unaffordable confirmation sends nothing.

A test should pin the boundary first: with a cost of 50000, a balance of 49999 gives a dark button and 50000 a normal one. Then it should move the balance across the cost with the TeamBet version unchanged and expect the shade to follow in both directions. It should also confirm a stake after the balance has dropped and expect a notice and no send. Last, after a bet reply, raising the balance must leave the locked stakes dark.

@@ -4,7 +4,8 @@
  * view, a read-only note about a bet on another match, or a locked view of the bet already placed
  * here. Team and stake clicks store the choice, a confirm dialog leads to OnSelectReqOk sending
  * it, and OnBetOK locks the buttons when the reply event arrives. Update polls the team-bet data
- * version and calls Refresh, which repeats Fill with the stored round and teams.
+ * version and calls Refresh, which repeats Fill with the stored round and teams. While betting is
+ * open, Update also keeps the stakes that cost more than the player's card soul darkened.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
     private bool m_bBet = false;
 
     private int m_nMaxBets = -1;
+
+    /// <summary>
+    /// True while the open betting view is shown. Only then do the stake buttons follow the
+    /// player's card soul; once a bet is placed they are dark because they are locked.
+    /// </summary>
+    private bool m_bStakesOpen = false;
+
+    /// <summary>
+    /// One flag per stake button: true when the button is currently darkened because its stake
+    /// costs more than the player's card soul. Fill renews it with each open betting view.
+    /// </summary>
+    private bool[] m_bStakeShort;
 
     void Awake()
     {
@@ -107,6 +120,49 @@
             m_nVersion = Singleton<SYSTeamBattleSystem>.Instance().GetDataVersion(SYSTeamBattleSystem.DataVersion.TeamBet);
             Refresh();
         }
+
+        // The version above covers team-bet data only, so the card soul balance is followed
+        // separately for as long as a stake can still be chosen.
+        if (m_bStakesOpen)
+        {
+            ShadeStakes();
+        }
+    }
+
+    /// <summary>
+    /// Whether the player's card soul is below the cost of the given 1-based stake row. A row
+    /// missing from the table has no cost and is never short.
+    /// </summary>
+    bool IsStakeShort(int nBet)
+    {
+        CSVCupTeamBet.Item kItem = CSVCupTeamBet.Instance().GetItem(nBet);
+        if (kItem == null)
+        {
+            return false;
+        }
+
+        // The stake costs nBetValue * 10000 card soul, so a value of 5 needs 50000; holding
+        // exactly that much is enough.
+        return SYSInfoSystem.Instance().GetCardSoul() < kItem.nBetValue*10000;
+    }
+
+    /// <summary>
+    /// Darkens the stakes the player cannot pay for and brightens those that have become
+    /// payable. Buttons whose state has not changed are left alone.
+    /// </summary>
+    void ShadeStakes()
+    {
+        for (int i = 0; i < m_kBets.Length; i++)
+        {
+            bool bShort = IsStakeShort(i + 1);
+            if (bShort == m_bStakeShort[i])
+            {
+                continue;
+            }
+
+            m_bStakeShort[i] = bShort;
+            m_kBets[i].SetDark(bShort);
+        }
     }
 
     void OnDestroy()
@@ -156,6 +212,14 @@
 
     void OnSelectReqOk()
     {
+        // Card soul may have dropped while the confirm dialog was open, so the stake is checked
+        // once more before anything is sent.
+        if (IsStakeShort(m_nSelectBet))
+        {
+            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.CardSoulNotEnough);
+            return;
+        }
+
         // Sends the chosen team id and stake row as the two int parameters; OnBetOK reads its
         // reply in the same order.
         GameEvent kEvent = new GameEvent();
@@ -201,9 +265,9 @@
                 return;
             }
 
-            // The stake costs nBetValue * 10000 card soul, so a value of 5 needs 50000; the
+            // A darkened stake can still be clicked and is refused here with a notice; the
             // request itself is only sent from the confirm dialog's callback.
-            if (SYSInfoSystem.Instance().GetCardSoul() < kItem.nBetValue*10000)
+            if (IsStakeShort(m_nSelectBet))
             {
                 SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.CardSoulNotEnough);
                 return;
@@ -225,6 +289,10 @@
 
         int nTeamid = kEvent.intparam[0];
         int nBit = kEvent.intparam[1];
+
+        // From here on the stakes are dark because they are locked, so a change of card soul must
+        // not brighten them again.
+        m_bStakesOpen = false;
 
         // Every usable stake button is disabled and darkened; only the one matching the row is
         // marked, triggers the data updates and sets m_bBet, so a row outside 1..m_nMaxBets leaves
@@ -262,7 +330,7 @@
 
         SYSTeamBattleSystem.OwnBet oOwnBet = Singleton<SYSTeamBattleSystem>.Instance().GetOwnBet();
         // No bet joined yet: the team selectors and the prompt background are shown, and every
-        // stake button is reset to normal.
+        // stake button is reset to normal before those the player cannot pay for are darkened.
         if (oOwnBet == null || !oOwnBet.join)
         {
             m_kPromptBG.SetActive(true);
@@ -273,9 +341,15 @@
                 con.SetDark(false);
                 con.SetSelect(false);
             }
+
+            // All flags start false, which matches the buttons just reset above.
+            m_bStakeShort = new bool[m_kBets.Length];
+            m_bStakesOpen = true;
+            ShadeStakes();
         }
         else
         {
+            m_bStakesOpen = false;
             m_kPrompt.text = string.Format(ConstString.TeamSupport, Singleton<SYSTeamBattleSystem>.Instance().GetTeamName(oOwnBet.teamid), oOwnBet.price*10000);
             // The player's bet is on another match: only the prompt text naming that team and
             // stake is shown, and all stake buttons are hidden.
